The truck screen tests never check truck 3's prompt. At truck 3 they confirm only that the unlock panel is up, not that text3 shows or that it hides once truck3 is set. At truck 1 they never check that text2 and text3 stay off. A prompt wired to the wrong truck would still pass. Each truck should be shown to display its own prompt and no other.

Today the truck tests check the locked prompts unevenly. At truck 2 they compare all three prompt objects at once: text1 off, text2 on, text3 off. Once truck2 is set they check that text2 has gone off. At truck 1 they only assert that text1 is active. At truck 3 they check nothing about prompts. There they only assert that `unlock.unlock` is active and, after setting truck3, that `unlock.select` is active. So if levelunlocktext showed text2 for truck 3, showed every prompt for truck 1, or never hid text3, the tests would still pass. Keeping the prompts matched to the right truck is what this screen is for, so these are real gaps.

I follow the pattern the truck 2 check already uses: one `Assert.Equal` over an array of the three `activeSelf` values. At truck 1 that array must be { true, false, false }. At truck 3 it must be { false, false, true }. A single array assertion reports every prompt's state when it fails, which is clearer than three separate asserts. It also matches how the truck 2 case is written.

At truck 3, while locked, I also assert that `unlock.select` is off. After setting truck3 and running a frame, I assert that `unlock.unlock` is off and `prompts.text3` is off. That mirrors the truck 1 case, which checks both panels flipping and its own prompt hiding. Truck 3 is the end of the range: two "next" presses from 2 give 3, and the existing camera assertion sits just before. So this is also the only place the test proves the last truck is fully wired rather than half wired. The camera and numer assertions stay as they are. I only add checks.

For example, suppose text3 were never switched on for truck 3. Today the test passes, because only `unlock.unlock` is checked. With the new lines it fails with actual { false, false, false } against expected { false, false, true }. Or suppose text3 stayed on after truck3 is set. Today that passes, and now `Assert.False (prompts.text3.activeSelf)` catches it.

@@ -178,7 +178,8 @@
 		Assert.Equal (1, truckControler.numer);
 		Assert.False (unlock.select.activeSelf);
 		Assert.True (unlock.unlock.activeSelf);
-		Assert.True (prompts.text1.activeSelf);
+		// Truck 1 shows its own prompt, text1, and no other.
+		Assert.Equal (new [] { true, false, false }, new [] { prompts.text1.activeSelf, prompts.text2.activeSelf, prompts.text3.activeSelf });
 		var after = cam.transform.position;
 		Assert.True (after.x < before.x && after.z > before.z, "the camera eases toward truck 1");
 
@@ -260,8 +261,13 @@
 		Engine.Frame ();
 		Assert.Equal (at, cam.transform.position);
 		Assert.True (unlock.unlock.activeSelf);
+		Assert.False (unlock.select.activeSelf);
+		// Truck 3 shows its own prompt, text3, and neither of the others.
+		Assert.Equal (new [] { false, false, true }, new [] { prompts.text1.activeSelf, prompts.text2.activeSelf, prompts.text3.activeSelf });
 		PlayerPrefs.SetInt ("truck3", 1);
 		Engine.Frame ();
 		Assert.True (unlock.select.activeSelf);
+		Assert.False (unlock.unlock.activeSelf);
+		Assert.False (prompts.text3.activeSelf);
 	}
 }
